The game can silence its sounds only by stopping them, which loses each track's position and cuts looping effects such as the low-energy warning. When the game pauses, all playing music and effects should be held. When it resumes, exactly those should continue from where they stopped.

The manager owns two fixed pools of AudioSource components. The only calls that affect many sources at once are CloseMusicInGame and StopAllAudios. Both call Stop on every source that has a clip, though StopAllAudios does so only while the sound switch is on. A pause screen that uses them loses each track's playback position. It also has no record of which effects were running. Afterwards only the background track can be restarted, from the beginning. Looping effects such as the low-energy warning stay silent unless the caller restarts them by slot. PauseMusic pauses only one music slot, so callers would need to know the slot numbers.

I want a single public entry point that takes a flag: pause, or resume. When it pauses, it calls Pause on every source in both pools that is currently playing and records that source in a parallel bool array, one array per pool. When it resumes, it calls UnPause only on the recorded sources and clears their marks. Sources that were silent when the pause began therefore stay silent. AudioListener.pause would be shorter, but it is global: it also freezes sources the manager does not own, and it does not match the per-source style used here. A shared helper takes the source array, its mark array and the flag, so both pools go through the same loop.

Some edge cases matter. A second pause call must not wipe the marks. The pause branch only sets a mark when the source is playing, and a paused source is not playing, so existing marks survive. A resume with nothing marked does nothing. The new calls ignore the music and sound switches. Pausing only touches sources that are already playing, so a switched-off channel has nothing to hold. The mark arrays must match the pool sizes of 8 and 40.

Example: background music in slot 0 and the looping effect in slot 38 are playing. Today, pausing the game means calling the stop methods, and slot 38 stays silent until someone calls PlayAudio_EnergyLow again. With the new call, pausing marks slots 0 and 38 and holds them. Resuming continues both from their positions and leaves every other slot untouched. A test should pin down that only the sources that were playing come back.

@@ -32,6 +32,11 @@
 	/// a reload.
 	/// </summary>
 	private int FailCount;
+	/// <summary>
+	/// Marks the sources held by SetAllSoundsPaused(true), so resuming continues only those.
+	/// </summary>
+	private bool[] m_PausedMusics = new bool[8];
+	private bool[] m_PausedAudios = new bool[40];
 
 	public static AudioManager GetInstance () {
 		if (instance == null)
@@ -564,4 +569,28 @@
 			}
 		}
 	}
+
+	public void SetAllSoundsPaused(bool pause)
+	{
+		// Holds every playing music and effect source, keeping its position, and resumes only
+		// those sources later; the music and sound switches are left unchanged.
+		PauseSources (m_Musics, m_PausedMusics, pause);
+		PauseSources (m_Audios, m_PausedAudios, pause);
+	}
+
+	void PauseSources(AudioSource[] sources, bool[] paused, bool pause)
+	{
+		for(int i = 0,length = sources.Length; i<length;i++)
+		{
+			if(pause && sources[i].isPlaying)
+			{
+				sources[i].Pause();
+				paused[i] = true;
+			}else if(!pause && paused[i])
+			{
+				sources[i].UnPause();
+				paused[i] = false;
+			}
+		}
+	}
 }
